Life event search and the life event filter list return a null name for any event that has no text in the requested language, and searching by name cannot find such an event. Both should show the event's own name whenever the requested language has no text or an empty one, and the name search should match whatever name is shown. That only helps if the event's own name is right: today it can come from a text that creation discards, and updates never touch it. It should follow the stored texts, and creation should keep only the last text sent for each language.

A life event carries its name twice. The per-language names sit in LifeEventTexts, and the event itself has a LifeEventLevel1 that creation fills from the first submitted text. The search projection and the filter list read only the first place, through a FirstOrDefault on the language, so an event with no text in that language comes out with a null name. A user then sees a nameless row in the results or a blank entry in the filter.

The name filter in search has the same blind spot. It requires a text in the caller's language that matches the pattern, so an event stored only in another language cannot be found by name at all. If I change only the displayed name, the page could show "Marriage" and still return nothing for "arr", which is worse than the present state because it looks like a broken search.

The event's own LifeEventLevel1 is the natural fallback, since it already exists and needs no new column. I could instead fall back to any other stored text, but an unordered pick inside a query gives no stable answer, and the choice could differ between search and the filter list. One value on the event gives both reads the same name.

That value is not reliable enough yet, though. Creation takes it from the first submitted text before discarding texts whose language is not defined in LanguagesEnum, so the event can be named after a text that is never stored. Updating rewrites the texts and never touches the event's LifeEventLevel1, so after a rename the fallback would show the old name. The reads and the writes therefore have to change together.

For search, I build the result projection first and apply the name filter to the projected LifeEventLevel1. The filter then works on exactly the value that is returned, and there is no second copy of the fallback condition to drift away from the first. The query provider should be able to translate a condition over a simple member projection, with the fallback becoming a coalesce around a subquery. The OrderBy on the sort string still receives the same result type, so a sort on the name now uses the fallback too.

I treat an empty text like a missing one. An empty string in the caller's language is as useless in a list as a null, and a plain null coalesce would let it through. The language condition therefore also requires a non-empty LifeEventLevel1, in search and in the filter list alike. A text made only of spaces still counts as a name, because I do not want the read side to start judging content.

Take an event whose own name is "Marriage" and whose only text is the English "Marriage", read by a caller whose language is French. At present search returns its id with a null LifeEventLevel1, and the filter "arr" leaves it out. With the new projection the French lookup finds nothing, the result is "Marriage", and "arr" matches it. If the event also has a French text "Mariage", the French caller sees "Mariage", and a search for "arriage" does not match, because only the shown name counts.

On the write side both operations can do the same thing to the texts: find the one for a language, overwrite it or add a new one. I put that in one private method, ApplyTexts, which also looks after the event's own name. It takes LifeEventText objects, so each caller maps its own model to them and decides which texts to pass. Creation still filters on LanguagesEnum, and updating still accepts every language it is given. Tightening the update would refuse input that is stored today, and this need does not call for it.

Sharing the method changes one thing in creation. Today two submitted texts for the same language both become rows, and it is then arbitrary which of them a read picks up, while the update loop simply lets the later one win. With ApplyTexts, creation follows the update rule. Sending "Wedding" and then "Marriage" in English stores a single "Marriage". The event's name starts as "Wedding", no stored text carries that any more, and so it becomes "Marriage" as well. Duplicate rows that are already stored are not cleaned up; an update changes the first match, as it does now.

The harder question is when an update should change the event's name. Always taking the first text in the collection would be simple, but the order of a loaded collection is not something I want to lean on, and correcting a French text could then replace an English default. Nothing records which language the default came from either. So I use the value itself: before anything is overwritten, the method notes which texts carry the current default name, and if no text carries it afterwards, the new name is taken from those same texts first.

Say the event is named "Marriage", with English "Marriage" and French "Mariage". Updating English to "Wedding" today leaves the event's own name at "Marriage", which no text holds any more. With the new method the English text is remembered as the source, nothing carries "Marriage" after the loop, and the name becomes "Wedding". Updating only the French text leaves the English one in place, so the name stays "Marriage". If two languages share the same word and one is changed, the other still backs the name and it stays.

Some events probably have a stale name already, from earlier renames or from a discarded first text. For those no text is remembered as a source, so the next update takes the first non-empty text in the collection. Here the order does matter, but any stored text is better than a name that matches none of them, and it only happens when there is nothing more specific to go on. Until such an event is updated, its old name is what the fallback shows. If every text is empty, the method leaves the event's name alone.

The existing edge cases of creation should not shift by accident. The starting name is still read from the first submitted text, so an empty Texts list throws at the same point as before. When all submitted languages are undefined, the event is still stored without texts and keeps that first name, which at least gives the reads something to show. A first text that is empty no longer leaves the event with an empty name if a later stored text has one. LifeEventTexts has to be a real list before the method reads it, so creation sets an empty one up front.

Tests should pin the reads first: an event lacking the requested language, one with an empty text there, and one with a proper text, each through search, the name filter and the filter list. They should run against a relational provider, because the translation of the projected filter is the part that an in-memory list cannot prove. For the writes I want a discarded first language, a repeated language, a rename of the source text, a change to another language, and an event whose stored name matches none of its texts.

@@ -3,6 +3,8 @@
  * update of the per-language texts, a soft delete and a filter list. Reads go through the
  * repository's Select() or FirstOrDefaultAsync and leave out deleted rows. Every read except the
  * filter list also requires Active. Each write stamps the caller's id from UserIdentity.
+ * An event's own LifeEventLevel1 is its default name: search and the filter list show it where the
+ * requested language has no text, and creation and update keep it in step with the texts.
  */
 using Torsavex.CES.API.Core.Data.Entities.Events;
 using Torsavex.CES.API.Core.Data.Interfaces.Events;
@@ -45,20 +47,24 @@
                 if (model.LifeEventIds != null && model.LifeEventIds.Any())
                     query = query.Where(e => model.LifeEventIds.Contains(e.PkLifeEventId));
 
-                // This matches a substring, and only in the caller's language. For example, "arr"
-                // matches a text "Marriage" stored in that language but not the same text stored
-                // in another language.
+                // An event whose text in the caller's language is missing or empty shows its
+                // default name.
+                var results = query.Select(e => new LifeEventResultModel
+                {
+                    LifeEventId = e.PkLifeEventId,
+                    LifeEventLevel1 = e.LifeEventTexts
+                        .Where(t => t.Language == model.UserIdentity.Language && !string.IsNullOrEmpty(t.LifeEventLevel1))
+                        .Select(t => t.LifeEventLevel1)
+                        .FirstOrDefault() ?? e.LifeEventLevel1
+                });
+
+                // This matches a substring of the name shown. For example, "arr" matches an event
+                // shown as "Marriage", but not one that only has that text in another language
+                // and is shown under a different name.
                 if (!string.IsNullOrEmpty(model.LifeEventLevel1))
-                    query = query.Where(o => o.LifeEventTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.LifeEventLevel1, $"%{model.LifeEventLevel1}%")));
-                // LifeEventLevel1 comes out null for an event that has no text in the caller's
-                // language.
-                paging.QueryAsync = query
-                    .Select(e => new LifeEventResultModel
-                    {
-                        LifeEventId = e.PkLifeEventId,
-                        LifeEventLevel1 = e.LifeEventTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).LifeEventLevel1
-                    })
-                    .OrderBy(sortBy);
+                    results = results.Where(r => EF.Functions.Like(r.LifeEventLevel1, $"%{model.LifeEventLevel1}%"));
+
+                paging.QueryAsync = results.OrderBy(sortBy);
             });
 
             return new GenericApiResponse
@@ -93,22 +99,22 @@
 
         public async Task<GenericApiResponse> CreateAsync(LifeEventCreateModel model)
         {
-            // The entity's own LifeEventLevel1 is taken from the first submitted text, before the
-            // language filter below, so it can come from a text that is later dropped. An empty
-            // Texts list makes FirstOrDefault return null, and reading the property then throws.
+            // The default name starts as the first submitted text, and ApplyTexts replaces it if
+            // that text is not among the stored ones. An empty Texts list makes FirstOrDefault
+            // return null, and reading the property then throws.
             LifeEvent p = new()
             {
                 LifeEventLevel1 = model.Texts.FirstOrDefault().LifeEventLevel1,
+                LifeEventTexts = new List<LifeEventText>(),
             };
 
             // Texts whose Language is not a defined LanguagesEnum value are left out of the stored
             // texts.
-            p.LifeEventTexts = model.Texts.Where(t => Enum.IsDefined(typeof(Domain.Enums.LanguagesEnum), t.Language)).Select(t => new LifeEventText
+            ApplyTexts(p, model.Texts.Where(t => Enum.IsDefined(typeof(Domain.Enums.LanguagesEnum), t.Language)).Select(t => new LifeEventText
             {
                 LifeEventLevel1 = t.LifeEventLevel1,
                 Language = t.Language
-            })
-            .ToList();
+            }));
 
             p.FkCreatedBy = model.UserIdentity.Id;
 
@@ -133,24 +139,13 @@
             if (entity == null)
                 return new GenericApiResponse(Domain.Enums.ErrorCodes.LifeEventDoesNotExist);
 
-            // Update the texts
-            foreach (var text in model.Texts)
-            {
-                // Texts are matched by language, one text per language. A language that is missing
-                // is added, and languages absent from the model keep their current text. Unlike
-                // creation, languages are not checked against LanguagesEnum here.
-                var existingText = entity.LifeEventTexts.FirstOrDefault(t => t.Language == text.Language);
-                if (existingText == null)
-                {
-                    existingText = new LifeEventText
-                    {
-                        Language = text.Language,
-                    };
-                    entity.LifeEventTexts.Add(existingText);
-                }
-
-                existingText.LifeEventLevel1 = text.LifeEventLevel1;
-            }
+            // Languages absent from the model keep their current text. Unlike creation, languages
+            // are not checked against LanguagesEnum here.
+            ApplyTexts(entity, model.Texts.Select(t => new LifeEventText
+            {
+                LifeEventLevel1 = t.LifeEventLevel1,
+                Language = t.Language
+            }));
 
             // The time stamp uses the server's local time.
             entity.Updated = DateTime.Now;
@@ -159,6 +154,37 @@
             await lifeEventRepository.UpdateAsync(entity);
 
             return GenericApiResponse.Ok;
+        }
+
+        // Writes the texts to the event, matched by language: a missing language is added, and the
+        // last text given for a language wins. The default name then follows the stored texts.
+        private static void ApplyTexts(LifeEvent lifeEvent, IEnumerable<LifeEventText> texts)
+        {
+            // The texts that carry the default name now, noted before they are overwritten.
+            var nameSources = lifeEvent.LifeEventTexts
+                .Where(t => t.LifeEventLevel1 == lifeEvent.LifeEventLevel1)
+                .ToList();
+
+            foreach (var text in texts)
+            {
+                var existingText = lifeEvent.LifeEventTexts.FirstOrDefault(t => t.Language == text.Language);
+                if (existingText == null)
+                    lifeEvent.LifeEventTexts.Add(text);
+                else
+                    existingText.LifeEventLevel1 = text.LifeEventLevel1;
+            }
+
+            // The default name stays as long as some stored text still carries it.
+            if (lifeEvent.LifeEventTexts.Any(t => !string.IsNullOrEmpty(t.LifeEventLevel1) && t.LifeEventLevel1 == lifeEvent.LifeEventLevel1))
+                return;
+
+            // Otherwise a renamed source comes first, then any other text that is not empty.
+            var defaultName = nameSources.Concat(lifeEvent.LifeEventTexts)
+                .Select(t => t.LifeEventLevel1)
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+
+            if (defaultName != null)
+                lifeEvent.LifeEventLevel1 = defaultName;
         }
 
         public async Task<GenericApiResponse> DeleteAsync(LifeEventDeleteModel model)
@@ -181,12 +207,15 @@
         public async Task<List<Filter>> GetListAsync(ListModel model)
         {
             // This checks only Deleted, so inactive events are listed too. Names use model.Lang
-            // and are null where no text exists in that language. Distinct applies to whole id and
-            // name pairs.
+            // and, as in search, are the default name where that language has no text or an empty
+            // one. Distinct applies to whole id and name pairs.
             return await lifeEventRepository.Select().Include(x => x.LifeEventTexts).Where(o => !o.Deleted).Select(e => new Filter
             {
                 Id = e.PkLifeEventId,
-                Name = e.LifeEventTexts.FirstOrDefault(t => t.Language == model.Lang).LifeEventLevel1
+                Name = e.LifeEventTexts
+                    .Where(t => t.Language == model.Lang && !string.IsNullOrEmpty(t.LifeEventLevel1))
+                    .Select(t => t.LifeEventLevel1)
+                    .FirstOrDefault() ?? e.LifeEventLevel1
             }).Distinct().OrderBy(o => o.Name).ToListAsync();
         }
     }
